Automatic font sizing on paragraph text elements only works upwards. If the chosen font is already too tall for a fixed-height box, or the text is too long for it, the font stays at its own height and the text does not fit. Let users set an optional lower limit on the font height, so that automatic sizing can also reduce the font to make the text fit. Elements without that limit must render exactly as they do today. The limit should be saved with the element, and dropped like the maximum when automatic sizing is off.

Automatic sizing in `GenerateOriginalBitmap` sits behind the test `AutoFontHeight && fontData.Height < MaxFontHeight`. When it passes, `CalcParaTextAutoFontHeight` gets `fontData.Height` and `MaxFontHeight` as its two height bounds. The font's own height is therefore always the bottom of the search. The feature can enlarge a small font, but nothing in this path can ask for a smaller one.

That gives two situations where a fixed box is not respected. In the first, the font is as tall as the maximum or taller, so the test fails and the font is used as it stands. In the second, the font is below the maximum but the text is long. The search does run, but the lowest height it is offered is the one that already overflows. Either way the user has to lower the font by hand until the text fits, which is the work the setting is meant to save.

Take a font 60 high, `MaxFontHeight` stored as 50, and both `AllowSetHeight` and `AutoFontHeight` on. Today 60 < 50 is false, so the text is rendered at 60 and `FontHeightInUse` records 60. With a lower limit of 20, the range becomes 20 to 50 and the calculator is called with those bounds. The recorded height is then whatever it settles on, which should lie inside that range.

Now take a font 24 high with the same maximum. Today 24 < 50 holds and the bounds are 24 and 50. With no lower limit they are still 24 and 50, so the call is the same as now. With a lower limit of 12 they become 12 and 50, which gives long text room to come down while short text can still grow.

I want this to be opt-in. Simply replacing `fontData.Height` with some small constant would be shorter, but it would change how existing messages print, and on a label or a package that is a visible change nobody asked for. A separate setting, `MinFontHeight`, with 0 meaning no shrinking, keeps every element that lacks it on its present bounds. It also lets the user say what is still legible, which the code cannot guess.

The other option is to reuse `MaxFontHeight` alone and always bring a taller font down to it. That handles the first situation but not the second, because a font of 24 under a maximum of 50 would still have no room to move down. It would also alter existing elements whose font is above the maximum. I leave that case alone unless a lower limit is present, and say so in the summary on `MaxFontHeight`.

The limit only matters when it is below the font's own height. A limit of 30 on a font of 24 could be read as an instruction to start at 30, but that would mix a floor for shrinking with a forced enlargement. I treat it the same as 0: the bottom of the range stays at 24. Negative values read back as 0 from the property for the same reason.

A contradictory pair needs a defined result as well. If the lower limit is below the font's own height but equal to or above `MaxFontHeight`, there is no range left, and the strict comparison that exists today still declines to search. The font then keeps its own height. I prefer that to swapping the two values silently or calling the calculator with inverted bounds, since I have no basis for assuming it copes with those.

The available area can also be unusable. Border and spacing are subtracted just before the sizing step, so a height of 10 with 5 taken at each edge becomes 0, and a larger border makes it negative. A height of 0 is also what this method uses to request autofit, so shrinking against it makes no sense. I only lower the bottom of the range when both width and height are positive. Otherwise the old bounds apply, so this does not alter what such boxes do now.

The decision now has enough conditions that I would rather not nest it further inside the rendering method. One private helper works out the range and reports whether there is anything to search, and a second makes the calculator call or returns the font unchanged. The rendering method keeps its two visible choices: no fixed height means `height = 0`, and a fixed height with automatic sizing means fitting the font. `FontHeightInUse` is still assigned right afterwards, so it picks up a reduced height with no extra work.

Normalization has to know about the setting, otherwise a saved element could carry a limit that does nothing. With `AllowSetHeight` off it goes with the other height settings, and with `AutoFontHeight` off it goes together with the maximum. While automatic sizing is on, a stored value of 0 or less is dropped too, because it means the same as an absent one. Removing an absent property already happens in this method: the first branch removes `PROP_PTEXT_AUTOFONTEIGHT` and the second then removes it again. Calling it for elements that never had a limit is therefore in keeping with current use.

For callers, nothing existing changes name or type. The ribbon code sets `AllowSetHeight`, `AutoFontHeight` and `MaxFontHeight`, and the element tree displays `FontHeightInUse` when automatic sizing is on. All of that keeps working, and the tree will show the smaller height when shrinking takes place. Offering the limit in the ribbon is a separate step; until then it can be set through the model.

One assumption needs checking before this is relied on. The two height arguments of `CalcParaTextAutoFontHeight` are probably a plain lower and upper bound, so a lower bound beneath the height of the font passed in should be acceptable, and text that fits at no height should probably come back at the lower one. If it instead treats the passed font as already known to fit, that would have to be dealt with there. The base normalization also probably leaves unknown property names alone, as it must for the existing paragraph settings.

Tests should pin the unchanged path first: with no limit, a font of 60 and a maximum of 50 must still record 60. With a limit of 20, the recorded height should fall between 20 and 50. A limit of 50 against the same maximum should leave 60 in place, and so should a box whose border uses up its whole height. For normalization, the limit should survive with both flags on, and disappear when either flag is off or when its value is 0.

@@ -2,9 +2,11 @@
  * Paragraph text element whose box is set by its bound rather than measured from the text, with
  * the font optionally resized to fit. Rendering takes the bound, swaps width and height for 90 and
  * 270 degree rotation, subtracts border widths and spacing, and passes the remaining area to
- * TextBitmapGenerator. The font height actually used is then recorded as a runtime property. The
- * AllowSetHeight, AutoFontHeight and MaxFontHeight settings form a chain, and normalization drops
- * each dependent setting whenever the flag above it is off.
+ * TextBitmapGenerator. The font height actually used is then recorded as a runtime property.
+ *
+ * AllowSetHeight enables AutoFontHeight, which in turn enables MinFontHeight and MaxFontHeight.
+ * Automatic sizing grows the font up to MaxFontHeight, and may shrink it down to MinFontHeight when
+ * that is set. Normalization drops each dependent setting whenever the flag above it is off.
  */
 using System.Drawing;
 using System.Text;
@@ -22,6 +24,7 @@
 		// Properties - visible fields
 		public static string PROP_PTEXT_ALLOWSETHEIGHT = "AllowSetHeight";
 		public static string PROP_PTEXT_AUTOFONTEIGHT = "AutoFontHeight";
+		public static string PROP_PTEXT_MINFONTHEIGHT = "MinFontHeight";
 		public static string PROP_PTEXT_MAXFONTHEIGHT = "MaxFontHeight";
 
 		// Properties generated at rendering
@@ -43,12 +46,21 @@
 			set { SetProperty(PROP_PTEXT_ALLOWSETHEIGHT, value); }
 		}
 
+		/// <summary>
+		/// Lets rendering choose the font height so that the text suits the box. Only has an effect
+		/// while AllowSetHeight is on; without it the box height follows the text and there is
+		/// nothing to fit into.
+		/// </summary>
 		public bool AutoFontHeight
 		{
 			get { return _properties.GetBoolProperty(PROP_PTEXT_AUTOFONTEIGHT, false); }
 			set { SetProperty(PROP_PTEXT_AUTOFONTEIGHT, value); }
 		}
 
+		/// <summary>
+		/// Largest height that automatic sizing may grow the font to. A font that is already taller
+		/// than this keeps its own height, unless MinFontHeight allows it to shrink.
+		/// </summary>
 		public int MaxFontHeight
 		{
 			get
@@ -64,6 +76,25 @@
 			set { SetProperty(PROP_PTEXT_MAXFONTHEIGHT, value); }
 		}
 
+		/// <summary>
+		/// Smallest height that automatic sizing may shrink the font to. 0, the default, means that
+		/// the font never goes below its own height, so automatic sizing can only make it larger. A
+		/// value at or above the font's own height has the same effect as 0.
+		/// </summary>
+		public int MinFontHeight
+		{
+			get
+			{
+				int minHeight = _properties.GetIntProperty(PROP_PTEXT_MINFONTHEIGHT, 0);
+				return (minHeight < 0) ? 0 : minHeight;
+			}
+			set { SetProperty(PROP_PTEXT_MINFONTHEIGHT, value); }
+		}
+
+		/// <summary>
+		/// Font height of the last rendering. With automatic sizing it can be above the font's own
+		/// height, or below it when MinFontHeight is set.
+		/// </summary>
 		public int FontHeightInUse
 		{
 			get { return _properties.GetIntProperty(PROP_PTEXT_FONTHEIGHT, 0); }
@@ -170,18 +201,9 @@
 				{
 					height = 0;
 				}
-				else
+				else if (AutoFontHeight)
 				{
-					// Auto-sizing only runs when the current font is smaller than MaxFontHeight;
-					// the current and maximum heights are passed as bounds, along with the
-					// available area and spacing.
-					if (AutoFontHeight && fontData.Height < MaxFontHeight)
-					{
-						fontData = TextBitmapGenerator.CalcParaTextAutoFontHeight(text, fontData, fontData.Height, MaxFontHeight,
-						                                                          width, height, Alignment,
-						                                                          this.WidthX, this.CharacterSpace,
-						                                                          this.LineSpace);
-					}
+					fontData = FitFontHeight(text, fontData, width, height);
 				}
 				// record acutal font height
 				FontHeightInUse = fontData.Height;
@@ -226,6 +248,47 @@
 		}
 
 		#endregion
+		#region ====== Private methods ======
+		/// <summary>
+		/// Picks the font height for text laid out in an area of width x height. Both are expected
+		/// to be unrotated and already reduced by border and spacing. Returns fontData unchanged
+		/// when the settings leave no range of heights to choose from.
+		/// </summary>
+		private FontData FitFontHeight(string text, FontData fontData, int width, int height)
+		{
+			int lowest, highest;
+			if (!GetAutoFontHeightRange(fontData.Height, width, height, out lowest, out highest))
+				return fontData;
+
+			return TextBitmapGenerator.CalcParaTextAutoFontHeight(text, fontData, lowest, highest,
+			                                                      width, height, Alignment,
+			                                                      this.WidthX, this.CharacterSpace,
+			                                                      this.LineSpace);
+		}
+
+		/// <summary>
+		/// Works out the bounds for automatic sizing and returns false when there is nothing to
+		/// search. For example, with MaxFontHeight 50 a 24-high font gives 24 to 50, and with
+		/// MinFontHeight 12 as well it gives 12 to 50. A 60-high font gives no range without a
+		/// minimum, and 12 to 50 with it.
+		/// </summary>
+		private bool GetAutoFontHeightRange(int fontHeight, int width, int height, out int lowest, out int highest)
+		{
+			lowest = fontHeight;
+			highest = MaxFontHeight;
+
+			// Shrinking needs a real area to fit into. A dimension of 0 or less means that the box
+			// has no size of its own or that border and spacing use it up, and then the font's own
+			// height stays the lower bound.
+			int minHeight = MinFontHeight;
+			if (minHeight > 0 && minHeight < fontHeight && width > 0 && height > 0)
+				lowest = minHeight;
+
+			// A minimum at or above the maximum leaves no range either, so the font is kept.
+			return lowest < highest;
+		}
+		#endregion
+
 		#region ====== Protected methods ======
 		// Calculating for preview and printing, these three callbacks are only different with TextElementModel
 		public override bool IsStaticElement(bool shallowCheck)
@@ -241,8 +304,9 @@
 
 		/// <summary>
 		/// Runs the base normalization first, then clears settings that have no effect. With
-		/// AllowSetHeight off, all three height settings are removed. With it on but AutoFontHeight
-		/// off, AllowSetHeight stays and the other two are removed.
+		/// AllowSetHeight off, all four height settings are removed. With it on but AutoFontHeight
+		/// off, AllowSetHeight stays and the other three are removed. With both on, MinFontHeight is
+		/// still removed when it is 0 or less, because that means the same as not having one.
 		/// </summary>
 		protected override void NormalizeElementProperties(ref PropertyList properties, bool includeRuntimeProperties)
 		{
@@ -251,13 +315,19 @@
 			if (!properties.GetBoolProperty(PROP_PTEXT_ALLOWSETHEIGHT, false))
 			{
 				properties.RemoveProperty(PROP_PTEXT_ALLOWSETHEIGHT);
+				properties.RemoveProperty(PROP_PTEXT_MINFONTHEIGHT);
 				properties.RemoveProperty(PROP_PTEXT_AUTOFONTEIGHT);
 				properties.RemoveProperty(PROP_PTEXT_MAXFONTHEIGHT);
 			}
 			if (!properties.GetBoolProperty(PROP_PTEXT_AUTOFONTEIGHT, false))
 			{
 				properties.RemoveProperty(PROP_PTEXT_AUTOFONTEIGHT);
+				properties.RemoveProperty(PROP_PTEXT_MINFONTHEIGHT);
 				properties.RemoveProperty(PROP_PTEXT_MAXFONTHEIGHT);
+			}
+			else if (properties.GetIntProperty(PROP_PTEXT_MINFONTHEIGHT, 0) <= 0)
+			{
+				properties.RemoveProperty(PROP_PTEXT_MINFONTHEIGHT);
 			}
 		}
 		#endregion
